The search filter saved at the end of onboarding does not reliably match what the user answered. The car answers are read from whichever question is on screen and only when the brand list reloads. So unticking "passenger cars" or switching between "older" and "younger than ten years" leaves the earlier limit in place, and leaving early can lose these choices. Ticking no price band saves a price range of 0 to 0. The saved filter, including its mark types, should always follow the current ticks of both questions, and no ticked price band should mean no price limit.

The first question of the wizard feeds two consumers: the request that narrows marks and models, and the search filter saved at the end. Both depend on SelectedItems, which turns ticks into _markTypeList, _transportType, _yearMin and _yearMax. That method has two separate faults, and SetCurrentFilter adds a third in the price part.

The first fault is where it reads from. SelectedItems indexes Answers, and Answers holds whichever question is on screen. Its own comment admits the mapping is right only while the first step is shown. If a dictionary reload starts while the price question is displayed, a tick on the third price band, 800 000 to 1 500 000, sits at index Answer3 and is taken as "passenger cars", so _transportType becomes TransportType.Cars. Ticks on the first two bands likewise turn into domestic or foreign mark types.

The second fault is that it does not always clear what it set before. _transportType is assigned when Answer3 is selected and never reset otherwise. The year branches have the same gap: Answer4 alone writes only _yearMax, and Answer5 alone writes only _yearMin. Only the "both" and "neither" branches clear the pair.

A concrete sequence shows the year problem. Take a current year of 2024. The user ticks "younger than ten years" and a reload runs, so _yearMin is 2014. The user then unticks it, ticks "older than ten years", and another reload runs. The present code sets _yearMax to 2014 and leaves _yearMin at 2014, so the request asks for cars built in exactly 2014. With the new code the second run gives _yearMax 2014 and _yearMin null, which is what the tick means.

Timing matters too. SetCurrentFilter copies years and transport from the last SelectedItems run, as its comment says, rather than from the stored answers. If no reload has happened since the ticks changed, or none has happened at all, the saved filter carries old values or nothing. The seller types in the same method are worked out from Items[0].Answers, so one filter can combine fresh seller types with stale years.

Mark types are worse placed still. They are written into _currentFilter beside MarkIdList in the branch that handles the brand picker, so a user who submits without going through that branch gets a filter without them. They depend on the same two ticks as the seller types, and I see no reason for the two lists to be filled at different moments.

The price fault is simpler. priceMin and priceMax both start at 0, and with no band ticked nothing overwrites them, so the saved filter has PriceMin 0 and PriceMax 0. Taken literally that matches only free cars. The new code gives null for both. Null already means "no upper limit" when the last band is ticked, and the years use null for "no limit" as well. How the server treats a null PriceMin is still worth checking, but the property already takes an int?, and null is the natural reading of no bound.

My approach is to make the stored answers the single source. SelectedItems reads the first step's entry in Items, assigns every field on each run, and takes over the seller types, since they hang on the same domestic and foreign ticks. SetCurrentFilter then calls it just before filling the filter. Nothing depends on an earlier reload any more, and the mark types can be written next to the years and transport, which lets me drop the assignment beside MarkIdList.

Stored answers lag behind the screen until SetAnswers copies them, so a reload has to store first. Calling SetAnswers at the start of the reload does that for whichever step is shown: on the first question it captures the live ticks, and on the price question it stores the price ticks in their own entry and leaves the car answers alone. The same copy already runs before moving or submitting, so doing it once more replaces an entry with the state the user is looking at. I considered letting SelectedItems choose between Answers and Items by step number, but that means two ways of reading the same tick, one through IsSelected and one through IsChecked.

I also considered removing the private fields and returning a small object of criteria. It would be tidy, but the reload and the filter both read the fields today, and the staleness goes away once every run assigns all of them. Keeping the fields keeps the work inside the conversion itself, where the faults are.

For prices I prefer a table of bands to two mirrored chains of conditions. Each row holds a band's lower and upper bound, in the same order as the answers. The minimum comes from the first ticked row and the maximum from the last. With the second and fourth bands ticked, the old chains give 300 000 to 2 500 000, and the table gives the same. The first band alone still gives 0 to 300 000, and the last alone gives 2 500 000 with no maximum. When nothing is ticked, FirstOrDefault and LastOrDefault on an empty array of tuples return a default tuple, whose two nullable members are null, so no special case is needed.

Order inside SetCurrentFilter needs care. It returns before writing anything if either step has an empty answer list, and that must hold. I therefore keep the price check ahead of the SelectedItems call. The table relies on the rule already stated for the answer constants, that ids equal positions and each step has five answers, so I extend that comment to cover it.

Some visible results change on purpose. Unticking "passenger cars" lifts the transport limit in both the dictionary request and the saved filter. Submitting straight from the first question now saves the mark types, years and transport that are ticked there. Skipping the price question saves no price limit. For a single reload on the first question with no earlier choices, the request values are the same as before. The page is still opened by pushing its view model type, and nothing in that call is affected.

Tests should pin the mapping through the filter handed to the search manager. The useful cases are switching between the two age answers across two reloads, unticking passenger cars after a reload, submitting from the first question without choosing a brand, and a reload while the price question is displayed with its third band ticked. Price cases should cover no band, each band alone, and the second with the fourth. Domestic and foreign together, and neither of them, should leave the seller list null. The year expectation should be computed from the current date, because the boundary is ten years back from today.

@@ -50,15 +50,28 @@
     public class WelcomeStepsPageViewModel : BasePageViewModel
     {
         /// <summary>
-        /// Answer ids double as positions. SelectedItems indexes Answers by these constants, and
-        /// SetCurrentFilter indexes stored answers by 0 to 4, so each step must keep five answers
-        /// whose ids equal their positions.
+        /// Answer ids double as positions. SelectedItems indexes the first step's stored answers by
+        /// these constants, and SetCurrentFilter matches the price answers to PriceBands by
+        /// position, so each step must keep five answers whose ids equal their positions.
         /// </summary>
         private const int Answer1 = 0;
         private const int Answer2 = 1;
         private const int Answer3 = 2;
         private const int Answer4 = 3;
         private const int Answer5 = 4;
+
+        /// <summary>
+        /// Price bounds of the second step's answers, in answer order from cheapest to dearest. A
+        /// null bound means no limit on that side.
+        /// </summary>
+        private static readonly (int? Min, int? Max)[] PriceBands =
+        {
+            (0, 300_000),
+            (300_000, 800_000),
+            (800_000, 1_500_000),
+            (1_500_000, 2_500_000),
+            (2_500_000, null)
+        };
 
         /// <summary>
         /// Step numbers are one-based and Items is zero-based, so Items[_step - 1] is the step on
@@ -235,7 +248,6 @@
                         ? null
                         : ModelsAndGenerations.SelectedGenerations).VerifyToIdsArray();
                 _currentFilter.MarkIdList = Brand.SelectedItems.VerifyToIdsArray();
-                _currentFilter.MarkTypeList = _markTypeList.VerifyToArray();
 
                 return;
             }
@@ -276,8 +288,9 @@
 
         /// <summary>
         /// Copies the live selection state of Answers into the current step's entry in Items as new
-        /// OnboardingItemAnswer objects. Moving to another step and submitting call it first, so
-        /// selections survive leaving the step.
+        /// OnboardingItemAnswer objects. Moving to another step, submitting and reloading the filter
+        /// dictionary call it first, so selections survive leaving the step and filter values are
+        /// worked out from what the user has ticked.
         /// </summary>
         private void SetAnswers()
         {
@@ -705,55 +718,54 @@
         }
 
         /// <summary>
-        /// Turns the first step's shown answers into dictionary filter values. It reads Answers, so
-        /// the mapping applies to the first step only while that step is shown. Only Answer1
-        /// (domestic) gives mark type Own, and only Answer2 (foreign) gives the five foreign mark
-        /// types. Both or neither remove the mark-type limit.
+        /// Turns the first step's stored answers into dictionary and search filter values, whichever
+        /// step is on screen. Every value is assigned on each run, so no earlier choice stays
+        /// behind. Only Answer1 (domestic) gives mark type Own and seller type 2, and only Answer2
+        /// (foreign) gives the five foreign mark types and seller types 1 and 4. Both or neither
+        /// remove the mark-type and seller-type limits.
         /// </summary>
         private void SelectedItems()
         {
             if (Items is { Length: 0 })
                 return;
 
-            if (Answers is { Length: 0 })
-                return;
-
-            if (Answers[Answer1].IsSelected && Answers[Answer2].IsSelected)
-                _markTypeList = null;
-            else if (Answers[Answer1].IsSelected)
+            var carAnswers = Items[StepWithCarManufacturingRegionIndex].Answers;
+
+            if (carAnswers is { Length: 0 })
+                return;
+
+            var isDomestic = carAnswers[Answer1].IsChecked;
+            var isForeign = carAnswers[Answer2].IsChecked;
+
+            _markTypeList = null;
+            _sellerTypeList = null;
+
+            if (isDomestic && !isForeign)
+            {
                 _markTypeList = new[] { (int)FilterMarkType.Own };
-            else if (Answers[Answer2].IsSelected)
+                _sellerTypeList = new[] { 2 };
+            }
+            else if (isForeign && !isDomestic)
+            {
                 _markTypeList = new[]
                 {
                     (int)FilterMarkType.Eu, (int)FilterMarkType.Jp, (int)FilterMarkType.Us,
                     (int)FilterMarkType.Kr,(int)FilterMarkType.Cn
                 };
-            else
-                _markTypeList = null;
-
-            if (Answers[Answer3].IsSelected) _transportType = (int)TransportType.Cars;
+                _sellerTypeList = new[] { 1, 4 };
+            }
+
+            _transportType = carAnswers[Answer3].IsChecked ? (int?)TransportType.Cars : null;
 
             // Answer4 (older than ten years) alone caps the build year at the current year minus
             // ten. Answer5 (younger than ten years) alone sets that year as the lowest. Both or
             // neither clear both year limits.
-            if (Answers[Answer4].IsSelected && Answers[Answer5].IsSelected)
-            {
-                _yearMin = null;
-                _yearMax = null;
-            }
-            else if (Answers[Answer4].IsSelected)
-            {
-                _yearMax = DateTime.Today.Year - 10;
-            }
-            else if (Answers[Answer5].IsSelected)
-            {
-                _yearMin = DateTime.Today.Year - 10;
-            }
-            else
-            {
-                _yearMin = null;
-                _yearMax = null;
-            }
+            var isOlder = carAnswers[Answer4].IsChecked;
+            var isYounger = carAnswers[Answer5].IsChecked;
+            var boundaryYear = DateTime.Today.Year - 10;
+
+            _yearMax = isOlder && !isYounger ? boundaryYear : (int?)null;
+            _yearMin = isYounger && !isOlder ? boundaryYear : (int?)null;
         }
 
         /// <summary>
@@ -768,6 +780,8 @@
 
             try
             {
+                // SelectedItems reads stored answers, so the ticks on screen are stored first.
+                SetAnswers();
                 SelectedItems();
                 MainContentState.IsBusy = true;
 
@@ -875,46 +889,32 @@
             if (Items[0].Answers is { Length: 0 })
                 return;
 
-            var upSavedAnswers = Items[0].Answers;
-
-            if (upSavedAnswers[0].IsChecked && upSavedAnswers[1].IsChecked)
-                _sellerTypeList = null;
-            else if (upSavedAnswers[0].IsChecked) _sellerTypeList = new[] { 2 };
-            else if (upSavedAnswers[1].IsChecked) _sellerTypeList = new[] { 1, 4 };
-            else _sellerTypeList = null;
-
-            // Both bounds default to 0, so with no price band checked the filter gets PriceMin 0
-            // and PriceMax 0.
-            int? priceMin = 0;
-            int? priceMax = 0;
-
-            var savedPriceAnswers = Items[1].Answers;
+            var savedPriceAnswers = Items[StepWithCarPriceIndex].Answers;
 
             if (savedPriceAnswers is { Length: 0 })
                 return;
 
+            // The ticks may have changed since the last dictionary reload, or no reload may have
+            // run at all, so the first step's values are worked out again.
+            SelectedItems();
+
             // The lowest checked band sets the minimum and the highest sets the maximum, so
-            // several bands form one range. Bands 1 and 3 checked give 300 000 to 2 500 000, and
-            // band 4 checked removes the upper limit.
-            if (savedPriceAnswers[0].IsChecked) priceMin = 0;
-            else if (savedPriceAnswers[1].IsChecked) priceMin = 300000;
-            else if (savedPriceAnswers[2].IsChecked) priceMin = 800000;
-            else if (savedPriceAnswers[3].IsChecked) priceMin = 1_500_000;
-            else if (savedPriceAnswers[4].IsChecked) priceMin = 2_500_000;
-
-            if (savedPriceAnswers[4].IsChecked) priceMax = null;
-            else if (savedPriceAnswers[3].IsChecked) priceMax = 2_500_000;
-            else if (savedPriceAnswers[2].IsChecked) priceMax = 1_500_000;
-            else if (savedPriceAnswers[1].IsChecked) priceMax = 800_000;
-            else if (savedPriceAnswers[0].IsChecked) priceMax = 300_000;
+            // several bands form one range: Answer2 and Answer4 give 300 000 to 2 500 000. With no
+            // band checked the default tuple leaves both bounds null, meaning no price limit.
+            var checkedBands = PriceBands
+                .Where((_, index) => savedPriceAnswers[index].IsChecked)
+                .ToArray();
+            var priceMin = checkedBands.FirstOrDefault().Min;
+            var priceMax = checkedBands.LastOrDefault().Max;
 
             if (_currentFilter is null)
                 return;
 
             _currentFilter.PriceMin = priceMin;
             _currentFilter.PriceMax = priceMax;
-            // Year and transport come from the last SelectedItems run, not from the stored
-            // answers.
+            // The first step's values come from the SelectedItems run above, so they follow the
+            // stored answers.
+            _currentFilter.MarkTypeList = _markTypeList.VerifyToArray();
             _currentFilter.YearMin = _yearMin;
             _currentFilter.YearMax = _yearMax;
             _currentFilter.TransportType = _transportType;
